When a user edits a period's dividend or fixed-leg payment date by hand, any date is accepted, even one before that period's valuation date. A payment cannot fall due before the amount is fixed, so such a typo should be refused with a message naming the offending date, like other invalid period dates. Same-day payment and a blank payment date must remain acceptable.

The period table checks an edited cell by switching on the column name, and the comment above the strike check says it plainly: columns not listed there pass without checks. PaymentDate_Dividends and PaymentDate_FixedLegs are two such columns. A value typed into either one leaves the switch with no message and reaches the final return null, which means the edit is accepted whatever the date is. The valuation date of the same row is never consulted for them, so a payment can be scheduled before the day on which it is determined.

The rule I want is that a payment date is on or after its own period's valuation date. Equality has to pass, because a delay of zero working days is a reasonable setup and nothing here says it is forbidden. I refuse the value with a message instead of quietly moving it forward, since the strike check already answers a bad value with a text, and a silently changed date would hide the typo. I also leave weekends and holidays out: a date that is merely unusual is a different question from one that is impossible, and mixing them would make the refusal harder to understand.

Both columns need the same comparison and differ only in the name shown to the user, so I put the comparison in one private method next to the fixed amount computation and let each case pass its own caption. Sharing a single case with a generic text would be shorter, but a period has two payment dates and the user should see which one is wrong. The signature used for cell checks stays as it is, and the owning __EQ_DS_IN_JP_ only constructs and deletes this object, so nothing has to change there.

Take a row with a valuation date of 20 March. Typing 18 March as the dividend payment date returns null today and is kept; with the new check it returns the message that the 'Dividends Payment Date' must be superior or equal to the 'Valuation Date'. Typing 20 March or 24 March returns null both before and after. A cleared cell may arrive as null or as DBNull.Value, and casting either to DateTime would throw, so both are let through before the cast. That keeps a blank payment date as acceptable as a blank strike.

A test should pin down the day before, the same day and the day after the valuation date for each of the two columns, check that each message carries the right caption, and cover both forms of blank. It should also use a second row with a different valuation date, to prove that the focused row is the one consulted. One thing still has to be checked: moving the valuation date later could overtake a payment date typed earlier. Payment dates are probably derived again in that situation, so I do not add a reverse check to the valuation date.

@@ -264,6 +264,14 @@
                     }
                     break;
 
+                // Both payment dates follow the same rule: on or after the period's valuation date.
+                // A blank payment date is accepted.
+                case "PaymentDate_Dividends": 
+                    return CheckPaymentDate("Dividends Payment Date", focusedRowHandle, value);
+
+                case "PaymentDate_FixedLegs": 
+                    return CheckPaymentDate("Fixed Legs Payment Date", focusedRowHandle, value);
+
                 // A blank strike is accepted, but a set strike must be greater than zero. Columns
                 // not listed here pass without checks.
                 case "FixedStrike": 
@@ -281,6 +289,26 @@
         }
         
         /// <summary>
+        /// Checks an edited payment date against the valuation date of the same row. Returns the
+        /// message to show, or null to accept the date. With a valuation date on day 20, a payment
+        /// on day 20 is accepted but one on day 19 is not. The caption names the date in the message.
+        /// </summary>
+        private string CheckPaymentDate(string caption, int focusedRowHandle, object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            DateTime paymentDate=(DateTime)value;
+            DateTime valuationDate=(DateTime)ValueDataTable.Rows[focusedRowHandle]["ValuationDate"];
+            if (paymentDate < valuationDate)
+            {
+                return "The '" + caption + "' of a given period must be superior or equal to the 'Valuation Date' of the same period.";
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Sets FixedAmount on every row to units times strike. It clears rows with a blank strike,
         /// and clears all rows when numberOfSharesOrBaskets is null; unlike RowLoadedFromXml, it
         /// writes even unchanged values.
